Several tests in the audio, ads and debug suite check three or four unrelated behaviours in a row. When an early check fails, everything after it goes unchecked, and the test's name does not say what broke. Please rework them so each behaviour can pass or fail alone, with its own setup. Keep every existing expectation and keep "nothing happens" checks meaningful. The log counter should also stop listening once it has its count, even when the counted steps fail. Pin down directly that the error from the R key stays off the overlay. Test names may change to fit.

The trouble here is the shape of the tests, not what they expect. An xUnit fact ends at its first failed assertion, and several facts in this class are long chains of unrelated checks. The debug key test goes through W and S, then P, then V, then R. The lobby audio test goes from effects that clean up after themselves, to the mute buttons, to muting across a scene change. One early mismatch hides everything behind it.

Take the debug keys with a concrete value. Suppose W sets Time.timeScale to 10 instead of 20. Today the first assertion fails, and nothing is learned about level 4's lock, the saved PlayerLevel or the wipe done by R. The report only says that debug keys in the lobby are broken. With one fact per behaviour, the same fault fails only the W and S fact, while P, V and R each give their own answer under a name that says which key is meant.

I want to split at the points where the subject changes, not at every assertion. W and S belong together, because S restoring 1 means something only after W has set 20. V's on-screen level and its saved PlayerLevel are two views of one effect, so they stay together too. Splitting further would repeat the three-second start-up many times and tell me little more.

The main danger in splitting is a check that something does not happen. Such a check passes for the wrong reason if the steps before it do nothing at all. PlayClip shows this well: the expectation that clipSource is not playing while muted is worth something only because the same message made it play a moment earlier. I therefore move the PlayClip checks into a fact of their own but keep the audible and the muted half together there.

Interstitials have the same problem in a different form. The expected 0 after ClearAds relies on the earlier count, between 2 and 7 for twelve clicks, to prove that the log message and the button are the right ones. I want the two outcomes in separate facts, so both should count through one shared helper. If the message text ever changes, the fact that expects shows fails, and the zero cannot quietly become empty. At one chance in three, twelve clicks without a show have a probability of about 0.8 percent, so the zero remains a strong check.

ClearAds is only ever sent with a banner up at present. Whether it copes without one is a question for ADManager, and this work should not start asking it by accident. The interstitial fact therefore shows the banner before clearing, just as the banner fact does. The banner fact keeps its three expectations: loaded after ShowBanner, not loaded after ClearAds, and no HandleAdLoaded message when ShowBanner is sent again.

For R, the present check that PlayerLevel is gone depends on V having saved it a few lines earlier. Alone, that check would pass on a game that never saved a level. The separate fact for R therefore presses V first and asserts that the key exists before R wipes it. The expected error text and the clearing of Engine.Errors stay as they are.

The check that a repeated track request does not fade needs a known starting point. The first request for lobby2 is already shown to settle at 0.7 within two seconds, so I use that track and ask for it again, where today bonus is asked for twice. Half a second after the repeat, the volume must still be 0.7. A wrongly started fade would be between 0.1 and 0.5 at that moment, going by the range the fade test uses, so it cannot slip through. I also check that the clip is still lobby2.

The lobby audio test needs a little care with state. The mute steps currently run after the daily bonus panel has been opened once, and the trip into the machine clicks BtnDailyBonus again before Level1. On its own, the carry-over fact clicks that button only once. If it toggles the panel, the panel may be open when Level1 is clicked. The scene change test already clicks Level1 straight after BtnShop, so an open panel probably does not get in the way. Both mute facts begin with the same clicks, so those belong in one helper.

Logged has a flaw that matters more once measurements are spread over more facts. It subscribes a lambda to Application.logMessageReceived and never removes it, so each call leaves a listener behind for as long as the event lives. The returned number is still right, because count is read as soon as act finishes, but the old closures go on counting messages nobody asks about. Two calls leave two listeners behind today; with the change they leave none.

An anonymous lambda cannot be unsubscribed without first being stored, so I use a named local function and add and remove that. The removal goes in a finally block, because act runs scripted steps that can throw when, for example, an object is missing. For an act that logs the wanted line three times, the result is 3 before and after. For an act that throws, the exception still reaches the test, but the listener is gone.

The overlay rule about errors is only checked indirectly, through a count and the text at a few positions. I add a small fact that clicks BtnVideo and presses R, confirms that the error really was logged, and then requires the screen to show the click's line but not the error text. The first two checks are what give the last one its meaning: without them, an empty overlay or a dead key would pass.

On the spin side, the statistics line expected after Q reports one spin and a win rate of 1, so it needs the same forced spin as the top row check. A shared helper gives both facts the identical sequence of G, K and a single spin. The check that both TestTool flags are used up stays with the check for five Type_J sprites, because flags that were never set would also read as false.

All of this assumes that GameTest hands each test a fresh game, including saved settings and cleared ads. Exact coin and level values in this kind of test already suggest it does, but it is worth confirming, since more facts now start from the lobby. The cost is more simulated start-up time, which I accept for failures that name themselves. The helpers that call Do are instance methods, so they work whether Do is static or not. The old fact names go where they no longer describe their content, so any filter that selects tests by those names would have to follow.

@@ -5,6 +5,8 @@
  * GameManager, summarised by Playing as a comma-separated list of clip names. Ad behaviour is
  * counted from log messages through Logged. Debug keys are checked through Time.timeScale,
  * PlayerPrefs, scene objects, Engine.Errors and the overlay text returned by Player.Screen.
+ * Each test does its own setup and covers one behaviour. A check that something does not happen
+ * stays next to, or shares its steps with, a check that it does happen otherwise.
  */
 using System;
 using System.Linq;
@@ -32,15 +34,26 @@
     static int Logged(string line, Action act)
     {
         int count = 0;
-        // Counts only messages equal to line in full, and the total is returned as soon as act
-        // finishes, so it covers just what act logged.
-        Application.logMessageReceived += (log, stack, type) => count += log == line ? 1 : 0;
-        act();
+        void Count(string log, string stack, LogType type)
+        {
+            count += log == line ? 1 : 0;
+        }
+        // Counts only messages equal to line in full. The listener comes off again as soon as act
+        // finishes or throws, so the total covers just what act logged and no listener is left over.
+        Application.logMessageReceived += Count;
+        try
+        {
+            act();
+        }
+        finally
+        {
+            Application.logMessageReceived -= Count;
+        }
         return count;
     }
 
     [Fact]
-    public void LobbyMusicEffectsAndTogglesHoldIntoTheMachine()
+    public void LobbyMusicPlaysAndFinishedEffectsTakeTheirSourcesAway()
     {
         Do("wait 3");
         Assert.Equal("lobby", Playing());
@@ -51,13 +64,28 @@
         // Two seconds later the effect sources are gone and only the music source remains, so
         // finished effects take their AudioSource away with them.
         Assert.Single(Sources());
-
-        Do("click BtnMenu", "click LobbyUI/BtnMusic", "click LobbyUI/BtnSound");
+    }
+
+    void MuteInTheLobby()
+    {
+        // Turns music and effects off through the lobby menu, where every mute test starts.
+        Do("wait 3", "click BtnMenu", "click LobbyUI/BtnMusic", "click LobbyUI/BtnSound");
+    }
+
+    [Fact]
+    public void LobbyButtonsSilenceTheMusicWithoutStoppingIt()
+    {
+        MuteInTheLobby();
         Assert.Equal("music_off", Find<Image>("LobbyUI/BtnMusic").sprite.name);
         Assert.Equal("sound_off", Find<Image>("LobbyUI/BtnSound").sprite.name);
         // Muting leaves the music playing but silenced rather than stopping it.
         Assert.Equal("lobby(mute)", Playing());
-
+    }
+
+    [Fact]
+    public void MutedMusicStaysMutedInTheMachineUntilSwitchedOnThere()
+    {
+        MuteInTheLobby();
         Do("click BtnDailyBonus", "click Level1", "wait 3");
         // The mute setting carries across the scene change: the level's track starts muted, and
         // the game menu's button shows the off sprite.
@@ -82,7 +110,7 @@
     }
 
     [Fact]
-    public void SoundManagerFadesToANewTrackAndPlaysClipsUnlessMuted()
+    public void SoundManagerFadesToANewTrack()
     {
         Do("wait 3");
         SoundManager sound = Find<SoundManager>("SoundManager");
@@ -101,11 +129,25 @@
         Assert.InRange(sound.bgSource.volume, 0f, 0.2f);
         Do("wait 1");
         Assert.Equal(0.7f, sound.bgSource.volume, 2);
-
+    }
+
+    [Fact]
+    public void SoundManagerDoesNotFadeForTheTrackAlreadyPlaying()
+    {
+        Do("wait 3");
+        SoundManager sound = Find<SoundManager>("SoundManager");
+        Do("send SoundManager PlayBg lobby2", "wait 2");
         // Asking for the clip that is already playing leaves the volume at 0.7, with no fade.
-        Do("send SoundManager PlayBg bonus", "wait 0.5");
+        Do("send SoundManager PlayBg lobby2", "wait 0.5");
+        Assert.Equal("lobby2", sound.bgSource.clip.name);
         Assert.Equal(0.7f, sound.bgSource.volume, 2);
-
+    }
+
+    [Fact]
+    public void SoundManagerPlaysClipsUnlessClipSourceIsMuted()
+    {
+        Do("wait 3");
+        SoundManager sound = Find<SoundManager>("SoundManager");
         Do("send SoundManager PlayClip btnClick", "wait 0.1");
         Assert.True(sound.clipSource.isPlaying);
         Do("wait 2");
@@ -130,45 +172,76 @@
     }
 
     [Fact]
-    public void InterstitialsShowAboutOnceInThreeUntilAdsAreCleared()
-    {
-        Do("wait 3");
-        const string shown = "HandleInterstitialOpened event received";
-        int before = Logged(shown, () => Do(Enumerable.Repeat("click BtnInsert", 12).ToArray()));
+    public void InterstitialsShowAboutOnceInThreeClicks()
+    {
+        Do("wait 3");
         // Twelve clicks at about one in three would give four shows; the range from 2 to 7 leaves
         // room for chance.
-        Assert.InRange(before, 2, 7);
-
-        Do("send ADManager ShowBanner");
+        Assert.InRange(InterstitialsInTwelveClicks(), 2, 7);
+    }
+
+    int InterstitialsInTwelveClicks()
+    {
+        // Both interstitial tests count through here, so a changed message fails the test that
+        // expects shows instead of silently satisfying the one that expects none.
+        return Logged("HandleInterstitialOpened event received", () => Do(Enumerable.Repeat("click BtnInsert", 12).ToArray()));
+    }
+
+    [Fact]
+    public void ClearAdsStopsInterstitials()
+    {
+        // The ads are cleared with a banner up, as in the banner test below.
+        Do("wait 3", "send ADManager ShowBanner", "send ADManager ClearAds");
+        Assert.Equal(0, InterstitialsInTwelveClicks());
+    }
+
+    [Fact]
+    public void ClearAdsTakesTheBannerAwayAndKeepsItAway()
+    {
+        Do("wait 3", "send ADManager ShowBanner");
         Assert.True(ADManager.instance.bannerView.IsLoaded());
-        // After ClearAds the banner is gone, interstitials stop, and ShowBanner no longer loads a
-        // banner.
+        // After ClearAds the banner is gone, and ShowBanner no longer loads a banner.
         Do("send ADManager ClearAds");
         Assert.False(ADManager.instance.bannerView.IsLoaded());
-        int after = Logged(shown, () => Do(Enumerable.Repeat("click BtnInsert", 12).ToArray()));
-        Assert.Equal(0, after);
         Assert.Equal(0, Logged("HandleAdLoaded event received", () => Do("send ADManager ShowBanner")));
     }
 
     [Fact]
-    public void DebugKeysInTheLobby()
+    public void KeyWSpeedsTimeUpAndKeySRestoresIt()
     {
         Do("wait 3", "key W");
         // W speeds time up twentyfold; S restores normal speed.
         Assert.Equal(20f, Time.timeScale);
         Do("key S");
         Assert.Equal(1f, Time.timeScale);
-
+    }
+
+    [Fact]
+    public void KeyPTakesTheLockOffLevel4()
+    {
+        Do("wait 3");
         Assert.True(GameObject.Find("Levels/Level4/Lock") != null);
         Do("key P");
         // P takes level 4's lock out of the scene.
         Assert.True(GameObject.Find("Levels/Level4/Lock") == null);
-
-        Do("key V", "wait 1");
+    }
+
+    [Fact]
+    public void KeyVRaisesThePlayerLevelAndSavesIt()
+    {
+        Do("wait 3", "key V", "wait 1");
         // V raises the player level to 2; within a second both the lobby's level text and the
         // saved PlayerLevel show it.
         Assert.Equal("2", Find<Text>("Top/LevelView").text);
         Assert.Equal(2, PlayerPrefs.GetInt("PlayerLevel"));
+    }
+
+    [Fact]
+    public void KeyRWipesTheSavedLevelAndReportsIt()
+    {
+        // V saves a level first, so that R has something to wipe.
+        Do("wait 3", "key V", "wait 1");
+        Assert.True(PlayerPrefs.HasKey("PlayerLevel"));
         Do("key R");
         Assert.False(PlayerPrefs.HasKey("PlayerLevel"));
         // R reports the wipe as an error on purpose.
@@ -197,6 +270,18 @@
         Assert.Equal("GUI: 我被你打印出来了", gui[15].TrimEnd());
     }
 
+    [Fact]
+    public void OverlayLeavesOutTheErrorLoggedByR()
+    {
+        Do("wait 3", "click BtnVideo", "key R");
+        Assert.Equal("++++++++++清除数据++++++++++", Engine.Errors.Single());
+        Engine.Errors.Clear();
+        string screen = Player.Screen();
+        // The click's line proves that the overlay is drawn, so the missing error means something.
+        Assert.Contains("GUI: 我打印出来了", screen);
+        Assert.DoesNotContain("++++++++++清除数据++++++++++", screen);
+    }
+
     static string TopRow()
     {
         // Reads the sprite of Card1 in Stack1 to Stack5, giving a row such as
@@ -204,13 +289,25 @@
         return string.Join(",", Enumerable.Range(1, 5).Select(n => Find<Image>("Stack" + n + "/Card1").sprite.name));
     }
 
-    [Fact]
-    public void ForcedTopRowKeysActOnTheNextSpinAndQLogsTheStats()
-    {
+    void SpinOnceWithForcedTopRow()
+    {
+        // G and K each ask for a forced top row, and the one spin that follows meets both requests.
         Do("wait 3", "click Level1", "wait 3", "key G", "key K", "click SpinButton", "wait 5");
+    }
+
+    [Fact]
+    public void ForcedTopRowKeysActOnTheNextSpin()
+    {
+        SpinOnceWithForcedTopRow();
         // Several flags: the last one checked (five of a kind) wins, and all are used up.
         Assert.Equal("Type_J,Type_J,Type_J,Type_J,Type_J", TopRow());
         Assert.False(TestTool.isNeedBigWin || TestTool.isNeedFiveKind);
+    }
+
+    [Fact]
+    public void KeyQLogsTheSpinStatistics()
+    {
+        SpinOnceWithForcedTopRow();
         Do("key Q");
         // Q writes the spin statistics as the last overlay line, here after a single spin.
         Assert.Equal("GUI: SPIN次数：1 中奖率：1 回收比：0", Player.Screen().TrimEnd().Split('\n').Last().TrimEnd());
